The SampQuery tests only ever talk to a stub that has players, and each query is sent once per instance. Nothing checks that a server with nobody online and no password reports zero players and gives back an empty player list without failing. Nothing checks that one SampQuery object can be polled again, which is how a launcher refreshes its list. Weather is only tried at -5, so the ends of its signed byte range are untested. Cover these cases so that regressions in them show up in the test run.

The first test builds one SampServerStub with two players and a full rule set, then sends each of the three queries once through a single SampQuery. The second test sends a bare rule set and then checks that all three calls throw against a port with no listener. Both are useful, but they leave some behaviour untested that a launcher depends on every time it refreshes its server list.

The first gap is the empty server. Every stub that answers info or players in the file has players in it, and the only stub with no players is queried only for rules. So no test shows that a server with nobody on it gives a count of zero, or that a player query against such a server returns an empty list. A player parser that reads the count and then assumes at least one entry, or that treats an empty reply as an error, would pass everything that exists today. I want a stub with Password false, MaxPlayers 50 and no Players entries. Its info should give ("Tukšs", false, 0, 50) for HostName, Password, Players and MaxPlayers, and Assert.Empty should hold for the player list. The host name keeps a non-ASCII letter, as the existing Language value does, so the encoding path is still exercised with a short name.

The second gap is reuse. In the first test each of GetServerInfoAsync, GetServerRulesAsync and GetServerPlayersAsync runs exactly once on query. If SampQuery kept state from the first exchange, such as a socket left closed or a buffer not reset, a second call could fail or return the wrong data and no test would notice. Rather than write a whole new fixture, I extend the first test after the player assertion. It sends a second info query through the same instance and compares HostName, Players and MaxPlayers with the first answer. It then sends a second player query and checks its Count against the first list. Today the first answer is ("Velvalor RP", 2, 100) for those three, so the second must match it. The stub waits AnswerDelay before each answer, so this costs about another 100 ms, which is acceptable.

The third gap is weather. The existing test sends "-5" and expects (sbyte)-5, which shows the value is signed. It does not show that 127 and -128 survive, or that 0 is not mistaken for an absent value. A [Theory] with InlineData for "127", "-128" and "0" covers both ends and the middle. Each case starts its own stub with lagcomp and weather only, which follows the bare-rules shape the second test already uses, and compares (sbyte)expected against rules.Weather. For "-128" the present code path should give -128. Any parse through a wider type and back, or through an unsigned byte, would show up here.

I considered putting the empty-server check into ReadsBareRulesAndThrowsWithoutServer, since that stub also has no players. That test is already about missing data and failure, though, and its stub uses the defaults for host name and password. The empty-server test needs explicit values for those, so it reads more clearly as a separate [Fact] placed between the two existing tests.

I also considered running queries in parallel through one instance with Task.WhenAll. I do not know whether SampQuery is meant to be safe for that. It probably uses one socket per call, but a test that pins down concurrency would assert a contract nobody has stated. Running the calls one after another is the real usage pattern, and that is what the reuse check covers.

Nothing that already exists is loosened. Every current assertion stays exactly as it is, and the reuse check only adds assertions after the existing ones. The header comment describes what each test covers, so I extend it to name the empty server, the repeated queries and the weather range ends.

Edge cases for the new cases: the empty-server stub sets no Rules, so only info and players are queried, never rules. The weather theory does not depend on gravity or weburl defaults. Those are covered elsewhere and could change on their own without this test breaking.

@@ -3,7 +3,8 @@
  * test checks that info, rules and players arrive as typed values, including a negative score and
  * weather, decimal gravity, a web address in normalized form and a ping bounded by the stub's
  * delay. The second checks the values used when most rules are absent, and that each query throws
- * when nothing answers.
+ * when nothing answers. Further tests cover a server with no players and no password, repeated
+ * queries through one instance, and weather values at both ends of its signed byte range.
  */
 using SampQueryApi;
 using Stubs;
@@ -44,6 +45,29 @@
             var players = await query.GetServerPlayersAsync();
             Assert.Equal(new[] { "0 Janis 12 40", "7 Liga -3 65" },
                 players.ConvertAll(p => p.PlayerId + " " + p.PlayerName + " " + p.PlayerScore + " " + p.PlayerPing));
+
+            // A second round through the same instance must give the same answers, so one query
+            // object can be kept and polled again.
+            var again = await query.GetServerInfoAsync();
+            Assert.Equal((info.HostName, info.Players, info.MaxPlayers), (again.HostName, again.Players, again.MaxPlayers));
+            Assert.Equal(players.Count, (await query.GetServerPlayersAsync()).Count);
+        }
+    }
+
+    [Fact]
+    public async Task ReadsEmptyServer()
+    {
+        using (var server = new SampServerStub { HostName = "Tukšs", GameMode = "Freeroam", Language = "English", Password = false, MaxPlayers = 50 })
+        {
+            var query = new SampQuery("127.0.0.1", (ushort)server.Port);
+
+            var info = await query.GetServerInfoAsync();
+            // No players were added, so the count is zero and the password flag stays clear.
+            Assert.Equal(("Tukšs", false, 0, 50), (info.HostName, info.Password, (int)info.Players, (int)info.MaxPlayers));
+
+            // An empty player list comes back as an empty list rather than an error.
+            var players = await query.GetServerPlayersAsync();
+            Assert.Empty(players);
         }
     }
 
@@ -68,4 +92,18 @@
         await Assert.ThrowsAnyAsync<Exception>(query.GetServerRulesAsync);
         await Assert.ThrowsAnyAsync<Exception>(query.GetServerPlayersAsync);
     }
+
+    [Theory]
+    [InlineData("127", 127)]
+    [InlineData("-128", -128)]
+    [InlineData("0", 0)]
+    public async Task ReadsWeatherAtRangeEnds(string sent, int expected)
+    {
+        // Weather is a signed byte, so both ends of that range and zero must come through unchanged.
+        using (var server = new SampServerStub { Rules = { ["lagcomp"] = "On", ["weather"] = sent } })
+        {
+            var rules = await new SampQuery("127.0.0.1", (ushort)server.Port).GetServerRulesAsync();
+            Assert.Equal((sbyte)expected, rules.Weather);
+        }
+    }
 }
